When a fired alert action carries a quality score of zero, a reader cannot tell it from an alert that has no quality data, because an unassigned score is also zero. The latest quality, definition, definition ID and score also have to be assigned one by one, so it is easy to store only some of them. Callers should be able to store the four values as one result, with a missing or empty definition rejected, reset them together, and ask whether any quality data is present. Existing properties and the serialized content must stay as they are.

This class is a plain carrier: the header comment says that unassigned members stay at zero, false or null, and that readers get back exactly what was stored. That is fine for most members, but it is a weak spot for QualityScore. The score is a float whose default is 0, and 0 is probably also a legitimate score, in fact the one an alert is most likely to care about. A reader that looks only at QualityScore therefore cannot separate the worst result from no result at all.

The second weakness is admitted in the comment above the score, which says that callers must keep QualityDefinition and QualityDefinitionId consistent themselves. The quality data is really one result spread over four members, and each has its own setter. Nothing offers a way to fill them together, so a producer that forgets one leaves a half-described result, and nothing signals that.

Making QualityScore nullable would be the most direct way to express absence, but it would change the type of a public property that callers already use as a float, and a null could then reach whatever consumes the serialized object. Recording in the score setter that a value was assigned looks tempting too. It fails after a round trip, though, because a deserializer would normally call the setter with the 0 that was written for an unassigned score, and the object would then claim to have one.

So I derive the answer from what is already stored. HasQuality returns true when LatestQuality or QualityDefinition is a non-empty string, when QualityDefinitionId is not 0, or when QualityScore is not 0. Those are the four values that travel with the object anyway, so the answer survives serialization without any extra state. I count an empty string as no value, since a producer may well write an empty string where it has nothing to say.

I make HasQuality a method rather than a get-only property on purpose. Json.NET writes public get-only properties by default, so a property would add a member to the serialized object. An attribute could hide it from Json.NET, but not from any other code that walks the properties. A method keeps the question out of the data altogether.

SetQuality takes the four values and assigns them in one call. It throws an ArgumentException when the definition is null or empty, because a score means little without the definition it was measured against. The check also gives a useful guarantee: after a successful call the definition is non-empty, so HasQuality is always true, even when the score is 0 and the ID is 0. The check runs before the first assignment, so a rejected call leaves the earlier values in place. I do not restrict the score's range or the ID, because nothing here says which values are valid.

Take a result with latest quality "Poor", definition "Call quality", definition ID 7 and score 0. Today a reader of QualityScore gets 0, exactly as it does from a newly created object, and has to work out for itself which other members to inspect. With SetQuality("Poor", "Call quality", 7, 0f), QualityScore still returns 0 but HasQuality returns true, while on a newly created object it returns false. If a caller passes an empty definition with ID 7 and score 0.5, SetQuality throws and nothing is stored, whereas the separate setters accept that combination silently.

One ambiguity remains, and I would rather document it than hide it. If a producer uses only the QualityScore setter and stores 0, every quality field still equals its default, so HasQuality returns false. The class cannot know better without extra state. A producer that sets the definition or its ID through the existing setters is already recognised, so such code gains the answer without being changed. The comment on HasQuality states this limit.

Because SetQuality refuses an empty definition, it cannot be used to remove a result, so ClearQuality resets the four fields to null, null, 0 and 0. The setters stay as permissive as they are now; moving the definition check into them would break producers that assign the members in another order. The header has to mention the new route for filling the object, and the comments on the agent name and the score should say that the quality fields belong together and that the consistency duty applies to the separate setters. ArgumentException also needs the System namespace imported.

Tests should pin down that a new object has no quality data, that SetQuality with a zero score makes HasQuality true and returns all four values unchanged, and that ClearQuality makes it false again. A rejected call should throw for both null and empty definitions and leave a previously stored result intact. I would also assert that a zero score stored alone reads as absent, and that the serialized object contains no member for HasQuality.

@@ -4,8 +4,11 @@
  * type and serialized form), how its condition evaluated, trace data, and strings describing the
  * alert's data sources. Each property reads and writes its own private field with no validation or
  * derived values. Unassigned members stay at their defaults: zero, false or null. Callers fill the
- * object through the setters, and readers get back exactly what was stored.
+ * object through the setters, or store a quality result as a whole with SetQuality, which checks
+ * that a definition is given. Readers get back exactly what was stored, and HasQuality tells an
+ * alert without quality data from one whose score is zero.
  */
+using System;
 using Newtonsoft.Json;
 
 
@@ -66,7 +69,8 @@
 
     /// <summary>
     /// Agent name and the quality fields sit beside HistoryData as further data sources; none of
-    /// them is derived from the others.
+    /// them is derived from the others. The quality fields describe one result and belong together:
+    /// SetQuality assigns all four and ClearQuality resets all four.
     /// </summary>
     private string _agentName;
     public string AgentName
@@ -74,6 +78,20 @@
       get => _agentName;
       set => _agentName = value;
     }
+    /// <summary>
+    /// Tells whether quality data is stored, so that a score of zero can be told apart from no score.
+    /// It is true when any quality field differs from its default; an empty string counts as no value.
+    /// A zero score stored alone through its setter still reads as no quality data.
+    /// This is a method and not a property so that it stays out of the serialized object.
+    /// </summary>
+    public bool HasQuality()
+    {
+      return !string.IsNullOrEmpty(_latestQuality)
+        || !string.IsNullOrEmpty(_qualityDefinition)
+        || _qualityDefinitionId != 0
+        || _qualityScore != 0;
+    }
+
     private string _latestQuality;
     public string LatestQuality
     {
@@ -93,14 +111,48 @@
       set => _qualityDefinitionId = value;
     }
     /// <summary>
-    /// The score is a float while the definition also has a separate integer ID, so callers must
-    /// keep QualityDefinition and QualityDefinitionId consistent themselves.
+    /// The score is a float while the definition also has a separate integer ID. Callers that use the
+    /// separate setters must keep QualityDefinition and QualityDefinitionId consistent themselves;
+    /// SetQuality takes them together with the score.
     /// </summary>
     private float _qualityScore;
     public float QualityScore
     {
       get => _qualityScore;
       set => _qualityScore = value;
+    }
+
+    /// <summary>
+    /// Stores one quality result as a whole. A result needs the definition it was measured against,
+    /// so a missing definition is rejected before any field changes. HasQuality is true afterwards,
+    /// also for a score of zero.
+    /// </summary>
+    /// <param name="latestQuality">The latest quality, stored as given.</param>
+    /// <param name="qualityDefinition">The quality definition; must not be null or empty.</param>
+    /// <param name="qualityDefinitionId">The ID that belongs to the definition.</param>
+    /// <param name="qualityScore">The score, stored as given.</param>
+    public void SetQuality(string latestQuality, string qualityDefinition, int qualityDefinitionId, float qualityScore)
+    {
+      if (string.IsNullOrEmpty(qualityDefinition))
+      {
+        throw new ArgumentException("A quality result needs a quality definition.", nameof(qualityDefinition));
+      }
+
+      _latestQuality = latestQuality;
+      _qualityDefinition = qualityDefinition;
+      _qualityDefinitionId = qualityDefinitionId;
+      _qualityScore = qualityScore;
+    }
+
+    /// <summary>
+    /// Resets all quality fields to their defaults. HasQuality is false afterwards.
+    /// </summary>
+    public void ClearQuality()
+    {
+      _latestQuality = null;
+      _qualityDefinition = null;
+      _qualityDefinitionId = 0;
+      _qualityScore = 0;
     }
 
     #region IClientAlertActionEventArgs Members
